The panel removal skill part can only remove panels in a single burst. Its table row sets how many panels go and which squares are targeted, and the part finishes right after queuing that one removal, so a skill that clears panels in several timed waves cannot be built from it. Designers should be able to set, in the third and fourth parameter slots of the row, how many times the removal happens and how many seconds pass between removals. The part must stay active until the last wave is queued. Rows with zeros in those slots must behave exactly as now.

The part does one thing today. In the `SetPanel` state it adds a single `RemovePanels` action, built from `loopCount` and the target in slot 1, and moves to `SetPanelWait`. On the next pass `SetPanelWait` sets `State.End`. Despite its name, that second state waits for nothing beyond one pass, so there is no point at which a second removal could be queued and no notion of time between two of them.

The data side has the same limit. `GetParameters` creates ten floats but fills only slots 0 and 1, both from the initial column. Whatever a row holds in the initial column of slots 2 to 9 never reaches the part, because those entries stay at zero through the clamp. So a designer who wants waves has nothing to write them into, even though the row must already carry ten entries for the clamp to read `_boostMax`.

I use slots 2 and 3 for the new settings: the number of waves and the interval in seconds. They are the next free slots, they need no new column, and they follow the way the first two are read. I keep them on the initial column as well, so level and soul boosts still have no effect on this part. Making waves grow with level is a separate design question and nothing here needs it.

Raising `loopCount` is not a substitute. It is handed whole to `RemovePanels`, so a larger number only means a larger burst. I also don't want to add several `RemovePanels` actions in a single pass, because the spacing would then depend entirely on how the action queue runs them, and the row would have no say in it. Keeping the schedule inside the part's own state machine puts the timing where the states already are.

The states therefore gain an interval state between removals. Queuing a wave and choosing what follows goes into one helper, `StartRemoveWave`, called both from `SetPanel` and from the interval state once its timer runs out. If waves remain it arms the timer and goes to `SetPanelInterval`; otherwise it goes to `SetPanelWait`, which leads to the end as before. Queuing straight from the interval state, instead of returning to `SetPanel` first, avoids wasting a pass per wave, which would show when the interval is very short.

Take a row with 3 in slot 0, a target in slot 1, 3 in slot 2 and 0.5 in slot 3, with limits high enough for all of them. At present slots 2 and 3 come out of `GetParameters` as 0, the first pass queues one removal of 3 panels, and the second pass ends the part. With the new behaviour the slots come out as 3 and 0.5. If each pass advances 0.25 seconds, removals are queued on passes one, three and five, and pass six ends the part. The count in slot 0 applies to each wave, so that row asks for up to nine panels in total.

Now take a row with 3 in slot 0 and zeros in slots 2 and 3. Both slots are 0 before and after. The wave count is raised to one by `Mathf.Max`, the first pass queues the removal with the same three arguments and goes directly to `SetPanelWait`, and the second pass ends the part. The interval state is never entered, so neither the timing nor the number of actions differs. A wave count of 1 gives the same result, whatever the interval says.

The clamp matters for anyone filling in a row. It limits every slot to that slot's `_boostMax`, so a row with 3 waves but a limit of 0 in slot 2 still comes out as 0 and removes once. That is consistent with the first two slots, so I leave the rule alone and state it beside the new reads. The clamp also keeps values from going below zero as long as the limits are sensible, and a fractional wave count such as 2.9 is truncated to 2 by the integer cast, just as the removal count is.

Timing has a few edges. The interval runs from the moment a wave is queued, not from when its panels have visibly gone, because the part has no completion signal in the lines I work with. An interval shorter than the removal animation could therefore stack actions; how `ActionManager` orders those still has to be checked. A long frame queues one wave at most and the overshoot is dropped, so waves never come closer together than the interval asks. An interval of 0 yields one wave per pass. I measure with `Time.deltaTime`, which follows the game's time scale, probably the right choice for a dungeon effect.

Two assumptions rest on code elsewhere. The base class takes the float array and exposes `_parameters`, and since `GetParameters` always returns ten values, slots 2 and 3 are most likely there to read; that is worth confirming. Existing rows for this part should also hold zeros in the initial column of those slots, because any leftover number that was ignored until now would begin to take effect.

Callers need no change. The generator registers `GetParameters` for 400075 and builds the part through either of its two constructors, one taking a character and one an item ID, and none of those signatures move. The comments that say both values come from the initial column and that only two slots are used would become false, so they are corrected along with the behaviour, and the class summary now describes the slot layout.

Tests should pin the zero row first: slots 2 and 3 stay 0, exactly one action is queued, and the part ends on the second pass. Next comes the three-wave row, checking three actions with identical count and target, that the part has not ended during either interval, and that it ends on the pass after the last wave. A limit of 2 on slot 2 with 3 requested should yield two waves, and an interval of 0 should queue on consecutive passes.

@@ -6,6 +6,11 @@
 {
 	/// <summary>
 	/// パネル除去効果
+	/// パラメータ
+	///   [0] 1回に除去する数
+	///   [1] 対象マス
+	///   [2] 除去を行う回数（0と1は1回だけ）
+	///   [3] 次の除去までの間隔（秒）
 	/// </summary>
 	public class CharaSkillParts_400075 : CharaSkillParts
 	{
@@ -15,6 +20,7 @@
 		protected enum State
 		{
 			SetPanel,			// Panelの除去
+			SetPanelInterval,	// 次のPanel除去までの間隔待ち
 			SetPanelWait,		// Panelの除去待ち
 
 			End,			// 終了
@@ -31,6 +37,10 @@
 		};
 
 		protected State _state;			// パーツのステート
+
+		private int _remainWaves;		// 残りの除去回数
+		private float _waveInterval;	// 除去の間隔（秒）
+		private float _waveTimer;		// 次の除去までの残り時間（秒）
 
 		/// <summary>
 		/// エフェクトリソースを取得
@@ -58,17 +68,24 @@
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
 			var ret = new float[10];
-			// Both values are taken from the initial column only, so level and soul boosts have no
+			// All values are taken from the initial column only, so level and soul boosts have no
 			// effect on this part.
 			var param = parametersInfo[0]._initial.value;
 			ret[0] = param;				// 除去数
 			param = parametersInfo[1]._initial.value;
 			ret[1] = param;				// 対象マス
 
+			// A row that leaves the next two slots at zero removes its panels once. To use them,
+			// the row must also set their boostMax, because the clamp below applies to them too.
+			param = parametersInfo[2]._initial.value;
+			ret[2] = param;				// 除去回数
+			param = parametersInfo[3]._initial.value;
+			ret[3] = param;				// 除去間隔（秒）
+
 			for(int i = 0; i < 10; i++)
 			{
 				// Clamping reads boostMax for all ten slots, so the table must have ten entries
-				// even though only two are used.
+				// even though only four are used.
 				ret[i] = UnityEngine.Mathf.Clamp(ret[i], 0, parametersInfo[i]._boostMax.value);
 			}
 
@@ -83,9 +100,35 @@
 		private void Initialize()
 		{
 			_state = State.SetPanel;
-			// The removal count is read once at construction and passed as a whole to
-			// RemovePanels, not looped over here.
+			// The removal count is read once at construction and passed as a whole to the
+			// RemovePanels of every wave, not looped over here.
 			loopCount = (int)_parameters[0].value;
+			// Fractions of a wave are cut off, and zero still means one wave.
+			_remainWaves = UnityEngine.Mathf.Max(1, (int)_parameters[2].value);
+			_waveInterval = (float)_parameters[3].value;
+			_waveTimer = 0f;
+		}
+
+		/// <summary>
+		/// パネル除去を1回分追加し、次のステートを決める
+		/// </summary>
+		private void StartRemoveWave()
+		{
+			// Slot 1 is cast to SquareTarget, so it must hold one of that enum's values.
+			ActionManager.Add(new RemovePanels(this, loopCount, (SquareTarget)_parameters[1].value));
+			_remainWaves--;
+
+			if(_remainWaves > 0)
+			{
+				// The interval runs from the moment this wave is queued, not from the moment
+				// its panels are gone.
+				_waveTimer = _waveInterval;
+				_state = State.SetPanelInterval;
+			}
+			else
+			{
+				_state = State.SetPanelWait;
+			}
 		}
 
 		/// <summary>
@@ -96,9 +139,16 @@
 			switch(_state)
 			{
 				case State.SetPanel:
-				// Slot 1 is cast to SquareTarget, so it must hold one of that enum's values.
-				ActionManager.Add(new RemovePanels(this, loopCount, (SquareTarget)_parameters[1].value));
-				_state = State.SetPanelWait;
+				StartRemoveWave();
+				break;
+
+				case State.SetPanelInterval:
+				// At most one wave starts per update, so a long frame never bunches waves up.
+				_waveTimer -= UnityEngine.Time.deltaTime;
+				if(_waveTimer <= 0f)
+				{
+					StartRemoveWave();
+				}
 				break;
 
 				case State.SetPanelWait:
